The configuration tests save a section only once, through the missing-options test, and never use the saved file afterwards. Nothing shows that a file written back this way still configures the operation as the original did. Options added as unused must not override cog defaults. Nothing shows that running the pass again on an already completed file leaves the file alone, or that a disabled section stays disabled and keeps its schedule after a save. These are the cases a running service meets at every start. Tests should pin down all three outcomes on real files, as the other tests do.

Today the save path is exercised in a single test. `MissingOptionsAreAddedUnusedAndTheFileIsWrittenBackWhole` reads the one section of a folder and calls `AddMissingConfigurationOptions` with a freshly created operation. It then saves through `OperationSectionService().SaveSection(file, section)` and loads the file back with `LoadSection`. It checks the element structure: the configs come in the order numbers, multiply, collector; Factor is "4" and used; Unit is unused; numbers has only Count and collector only Meta. What it never does is use that saved file the way the program does. It does not hand the file to the reader again or apply it to an operation, and it runs the pass only once.

That leaves three real gaps. The first is the most important. The missing-options pass writes new option elements into a file someone maintains by hand, and those elements carry values. If the configuration step applied unused options, or treated an option that was `isUsed="false"` differently after a save, the operation would quietly start with different values than before. The element-level check in the existing test, which looks only at names, `IsUsed` and `Value`, cannot catch that. Only setting the saved configuration on an operation and looking at the cogs can.

The second gap is repetition. The pass is presumably run whenever `AddMissingOperationOptions` is on, so a file that is already complete goes through it over and over. If the pass appended an element for an option it did not recognise as present, the file would grow a duplicate on every run. A single run cannot show that.

The third gap concerns disabled sections. The reader test shows that a config with enabled false is returned and marked not enabled rather than dropped. Nothing shows that saving such a section keeps `Enabled` false and keeps its cron schedule. If a save rebuilt those attributes from defaults, a disabled operation would start running after the next save.

I add three tests, one per gap, each built on real files in its own folder like the rest. I also add two private helpers so the tests state outcomes and not mechanics. `AddMissingOptionsAndSave(root)` reads the folder's single item, runs the pass with an operation created from the section's type, and saves through `SaveSection`. It passes `item.Path` rather than the `FileInfo` from `WriteConfig`. That lets the helper need only the folder, and it avoids naming the section's own type in a signature. The reader test asserts that `Path` is the config file's own full path, so it names the same file. It is probably the same kind of value `SaveSection` takes; that still has to be checked when compiling. The second helper, `ConfiguredValues(root)`, reads the single section, creates the operation, calls `SetConfiguration(section.GetConfiguration())` and returns Numbers' Count and Multiply's Factor, Day and Unit as an object array. That is the same quadruple the options test already asserts on. Comparing two such arrays with `Assert.Equal` compares element by element, and boxed ints and enum values compare by value, so the before-and-after comparison is meaningful.

I also route the existing missing-options test through `AddMissingOptionsAndSave`. It performed exactly those three steps inline, with the same comment about saving through the Configuration the section was read with. That comment stays true, since the helper still saves the section object the reader produced rather than building a new file. The test's assertions are untouched, so nothing is loosened. The only difference is that the local `section` disappears, and nothing after the save used it.

I considered writing the round-trip checks into the existing missing-options test instead. I decided against that because that test already carries a hand-added appSettings section and a long list of element assertions. Mixing behavioural checks into it would make a failure hard to place. Separate tests with separate assembly names (RoundTripOps, AgainOps, KeptOps) also avoid clashing with assemblies the other tests compile into the same test domain. Each folder name passed to `OperationFolder.Create` is new as well.

The round-trip test writes the same three options the options test uses: Factor 4, Day friday, and Unit kg with isUsed false. It captures `ConfiguredValues` before saving. Under the present behaviour that array should be 2, 4, DayOfWeek.Friday, null, and the test asserts exactly that, so the baseline itself is pinned. After the save, the file also holds unused Count for numbers and unused Meta for collector. The pass runs with a new operation, so the values it records are presumably the cogs' own defaults. Reading the folder again and configuring a new operation must give the identical array. If an added unused Count were applied with some other value, the first element would differ. If Unit's isUsed false were lost on save, the last element would become "kg".

The repetition test writes only Factor 4 and runs the helper once. It keeps the file text and runs the helper again. The second run finds every option present, so the text must be identical character for character. Comparing the whole text is stricter than counting elements, because it also catches reordering or a flipped `isUsed`. For a clearer failure I also load the section and check, per config element, that the option names contain no duplicates. With Factor 4 as the input, the expected names after either run are Count for numbers; Factor, Day and Unit (and whatever else Multiply exposes) for multiply; and Meta for collector, each exactly once.

The disabled-section test writes a config with `enabled: false` and no options, then runs the helper. It loads the file with `LoadSection` and asserts that `Enabled` is false and that the single cron schedule still has the name "everySecond" and the cron "0/1 * * * * ?". Those are the values the other tests show `WriteConfig` producing, so they are probably its defaults. It then reads the folder through `OperationConfigurationReader` again and expects exactly one item, marked not enabled. That ties the check to the same view the first reader test takes.

One edge case is that the reader loads the dlls of the folder on every call, and the new tests call it several times on the same folder. The existing tests already read a folder whose assembly was just compiled and loaded. Loading the same file from the same path presumably hands back the already loaded assembly, so repeated reads should be harmless. If they were not, that would be a real defect worth surfacing here. Another edge case is the options test's file, where Unit is given unused. The round-trip test deliberately repeats that case, because an option that is present but unused is the one most likely to be mishandled by a pass that decides what is missing.

Finally, the header comment lists what the file covers. It says sections are written back through `OperationSectionService` but not that the saved file is read again, so I extend it to say so. The rest of its text stays as it was, only rewrapped.

@@ -1,9 +1,9 @@
 /*
  * Tests of the configuration side. They read operation config files out of folders, set and check
- * options on an operation's cogs, write a section back through OperationSectionService, resolve
- * operation assemblies, and swap in the machine's connection string. Each test builds its own
- * folder with OperationFolder, compiles an operation assembly into it and writes config files that
- * name the compiled type, so everything runs on real files.
+ * options on an operation's cogs, write a section back through OperationSectionService and read
+ * the saved file again, resolve operation assemblies, and swap in the machine's connection
+ * string. Each test builds its own folder with OperationFolder, compiles an operation assembly
+ * into it and writes config files that name the compiled type, so everything runs on real files.
  */
 using System;
 using System.Configuration;
@@ -48,6 +48,25 @@
         }
 
         [Fact]
+        public void SavingADisabledSectionKeepsItDisabledAndKeepsItsSchedule()
+        {
+            var root = OperationFolder.Create("Kept");
+            var type = OperationFolder.Compile(root, "KeptOps");
+            var file = OperationFolder.WriteConfig(root, "kept", type, enabled: false);
+
+            AddMissingOptionsAndSave(root);
+
+            // The save must not rebuild enabled or the schedule from defaults, or a disabled
+            // operation would start running after the next save.
+            var saved = new OperationSectionService().LoadSection(file);
+            Assert.False(saved.Enabled);
+            var cron = saved.CronSchedules.Cast<CronScheduleElement>().Single();
+            Assert.Equal(new[] { "everySecond", "0/1 * * * * ?" }, new[] { cron.Name, cron.Cron });
+            // Reading the folder again still returns the section, marked not enabled.
+            Assert.Equal(new[] { false }, new OperationConfigurationReader().ReadOperationSectionItems(root).Select(x => x.Section.Enabled));
+        }
+
+        [Fact]
         public void ObsoleteReaderReadsEachTaskPathOnce()
         {
             // The test config names Tasks twice, once as Tasks/.
@@ -78,6 +97,23 @@
             // property.
             var exception = Assert.Throws<ConnectorConfigurationException>(() => operation.ValidateConfiguration());
             Assert.Contains("conf name 'multiply', Property: 'Unit'", exception.Message);
+        }
+
+        [Fact]
+        public void ASavedFileConfiguresTheOperationAsTheFileItWasReadFrom()
+        {
+            var root = OperationFolder.Create("RoundTrip");
+            var type = OperationFolder.Compile(root, "RoundTripOps");
+            OperationFolder.WriteConfig(root, "roundTrip", type,
+                "<option name=\"Factor\" value=\"4\" /><option name=\"Day\" value=\"friday\" /><option name=\"Unit\" value=\"kg\" isUsed=\"false\" />");
+            var before = ConfiguredValues(root);
+
+            AddMissingOptionsAndSave(root);
+
+            // Options added by the save come back unused, so they must not override the values
+            // of their cogs, and Unit, given unused, stays unset after the save as before it.
+            Assert.Equal(new object[] { 2, 4, DayOfWeek.Friday, null }, before);
+            Assert.Equal(before, ConfiguredValues(root));
         }
 
         [Fact]
@@ -92,12 +128,10 @@
             // An appSettings section is added by hand, so the save can be checked for keeping the
             // rest of the file.
             File.WriteAllText(file.FullName, File.ReadAllText(file.FullName).Replace("</configuration>", "<appSettings><add key=\"kept\" value=\"yes\" /></appSettings></configuration>"));
-            var section = new OperationConfigurationReader().ReadOperationSectionItems(root).Single().Section;
-
-            section.AddMissingConfigurationOptions(ObjectFactory.CreateOperation(section.Type));
+
             // The section is saved through the Configuration it was read with, not by building a
             // new file.
-            new OperationSectionService().SaveSection(file, section);
+            AddMissingOptionsAndSave(root);
 
             Assert.Contains("<add key=\"kept\" value=\"yes\" />", File.ReadAllText(file.FullName));
             var saved = new OperationSectionService().LoadSection(file);
@@ -113,6 +147,27 @@
             Assert.False(options["multiply"]["Unit"].IsUsed);
             Assert.Equal(new[] { "Count" }, options["numbers"].Keys);
             Assert.Equal(new[] { "Meta" }, options["collector"].Keys);
+        }
+
+        [Fact]
+        public void AddingMissingOptionsAgainLeavesTheSavedFileAsItIs()
+        {
+            var root = OperationFolder.Create("Again");
+            var type = OperationFolder.Compile(root, "AgainOps");
+            var file = OperationFolder.WriteConfig(root, "again", type, "<option name=\"Factor\" value=\"4\" />");
+            AddMissingOptionsAndSave(root);
+            var first = File.ReadAllText(file.FullName);
+
+            // Every option is in the file now, so a second pass finds none missing and the
+            // file must not grow or change.
+            AddMissingOptionsAndSave(root);
+
+            Assert.Equal(first, File.ReadAllText(file.FullName));
+            foreach (var config in new OperationSectionService().LoadSection(file).Configs.Cast<ConfigElement>())
+            {
+                var names = config.Options.Cast<OptionElement>().Select(o => o.Name).ToList();
+                Assert.Equal(names.Distinct(), names);
+            }
         }
 
         [Fact]
@@ -158,6 +213,26 @@
             }
         }
 
+        // Reads the single config of the folder, sets its options on a new operation and returns
+        // the Count of Numbers and the Factor, Day and Unit of Multiply.
+        private static object[] ConfiguredValues(string root)
+        {
+            var section = new OperationConfigurationReader().ReadOperationSectionItems(root).Single().Section;
+            var operation = ObjectFactory.CreateOperation(section.Type);
+            operation.SetConfiguration(section.GetConfiguration());
+            var multiply = OperationTests.Cog<Multiply>(operation);
+            return new object[] { OperationTests.Cog<Numbers>(operation).Count, multiply.Factor, multiply.Day, multiply.Unit };
+        }
+
+        // Adds the missing options of the folder's single config and saves the section back
+        // through the Configuration it was read with.
+        private static void AddMissingOptionsAndSave(string root)
+        {
+            var item = new OperationConfigurationReader().ReadOperationSectionItems(root).Single();
+            item.Section.AddMissingConfigurationOptions(ObjectFactory.CreateOperation(item.Section.Type));
+            new OperationSectionService().SaveSection(item.Path, item.Section);
+        }
+
         private static void InitSettings()
         {
             SettingsHelper.Instance.Init();
